Background tiles disagree about which files are shipped defaults. The delete handlers protect only files whose name starts with "Default_", but tile creation looks for that text anywhere in the path, and unlocking a tile looks for plain "Default" anywhere. So a user's own file in a folder called Default loses its delete button once it has been applied and then replaced. Locking a tile can also leave its delete action live, because that depends on the last tile clicked. Please make every tile follow the delete handlers' rule, and make sure a locked tile can never delete its file.

The question "is this a shipped default file?" is answered in four places with three different tests. Tile creation computes `bl` from `Pn.IndexOf("Default_")` over the whole path. `SetTileLockState` computes its own `bl` from `IndexOf("Default")`, again over the whole path but without the underscore. The two delete handlers use `Path.GetFileName(s).StartsWith("Default_")`. Only the last test decides whether a file is really deleted, so whenever the others disagree with it, the tile shows something untrue.

The worst case is in `SetTileLockState`. Take `D:\Media\Default\clip.mp4`, a user's own file. At creation `IndexOf("Default_")` gives -1, so `bl` is false and the tile is not styled as a default. When that tile is locked and later unlocked with `i` equal to 1, `IndexOf("Default")` finds the folder name, `bl` is true, and the condition `i == 1 & !bl` fails. The else branch then applies the DeleteNull style and attaches no handler, so if locking took the handler off, the user can no longer delete the file from that tile.

The opposite mismatch appears at creation. For `D:\Default_Clips\clip.mp4` the whole-path test is true, and the comment there says this gives the inner button the DeleteNull style. The delete handler, however, looks at `clip.mp4`, finds no "Default_" prefix and goes on to `File.Delete(s)`. The tile claims a protection that the handler does not grant.

I take the file-name prefix as the one rule. It already governs actual deletion, so adopting it changes how tiles look and when they are wired, but not which files the handlers agree to delete. Widening the handlers to match the path test would be the other way round, and it would make ordinary user files undeletable merely because of the folder they sit in. That is the fault I am trying to remove.

With that rule in one small method, `IsProtectedDefaultFile`, `D:\Media\Default\clip.mp4` gives false at creation, at unlock and in the handler. Unlocking therefore restores the delete style and the mp4 handler. `D:\Default_Clips\clip.mp4` also gives false everywhere, so its tile is created as deletable, which matches what the handler does. `D:\Media\Default_01.mp4` gives true everywhere and stays protected, as it is under all three present tests.

The second fault is in the lock branch. When `i` is 2, it looks at `BkInt` to choose which delete handler to take off, and as the comment there says, `BkInt` comes from the most recent tile click and not from the tile being locked. If `BkInt` is 2 and the tile holds `D:\Media\photo.png`, the branch takes off `RadioButton_Click_DeleteMp4`, which was never attached, and leaves `RadioButton_Click_DeleteImg` in place. The button then shows the lock style while a click on it still deletes the background in use.

When a user clicks a tile and applies it, `BkInt` probably matches the tile, so the ordinary path hides this. But the sensor polling part of the class also calls `SetTileLockState(r, 2)` directly. Whether a click of the right kind always comes before that call still has to be checked, and I would rather not let the safety of the file depend on it. If `BkInt` is neither 1 nor 2, the present branch detaches nothing at all.

I could work out the kind from the tile's extension, as the unlock branch does. Detaching both handlers is simpler and needs no guess, because `-=` on an event does nothing when the handler is not subscribed; the existing comment in the unlock branch already relies on that. So `DetachDeleteHandlers` takes off both, whatever the tile holds. In the `photo.png` example the image handler now goes, regardless of `BkInt`.

The unlock branch can use the same method before it attaches the handler for the tile's extension. That keeps the present guarantee of exactly one subscription after repeated unlocks. It also means lock and unlock are clean opposites: one leaves no delete handler, the other leaves exactly one. Extensions are still compared through `ToLower`, so `clip.MP4` keeps getting the mp4 handler.

I considered moving all styling and wiring into one shared routine for creation and locking. That would rewrite much more of the tile builder for no extra correctness, since its fault is only the test behind `bl`. The signature of `SetTileLockState` stays as it is, and so do its early return and the order in which it unchecks the tile and sets styles. A caller passing 2 still gets a locked tile; the one difference is that the delete action is now reliably gone.

I keep the prefix check in exactly the form the handlers use today, including its case sensitivity, so `default_01.mp4` remains an ordinary deletable file. Making it case-insensitive would alter which files can be deleted, and that is a separate decision. Three comments have to change as well: the ones describing the whole-path and underscore-free tests, and the one in `RadioButton_Click_DeleteImg` that contrasts its own test with the tile builder's. The summary of `SetTileLockState` should also say that both handlers are detached.

Tests should pin the rule with the three paths above, plus `D:\Media\MyDefault_x.png`, which must count as a user file. For the tiles, a lock followed by an unlock of the clip in the Default folder should end with the delete style and a single working delete action. Locking an image tile while `BkInt` is 2, and a video tile while it is 1, should in both cases leave a button whose click deletes nothing. A tile for `Default_01.mp4` should come back from unlocking with the DeleteNull style.

@@ -686,9 +686,9 @@
             RadioButton R = new RadioButton();
             R.Style = (Style)FindResource("RadioButton-LCD-LISTImage");
             R.Tag = Pn;
-            // bl is true when "Default_" appears anywhere in the full path, including a folder
-            // name, which gives the inner button the DeleteNull style.
-            bool bl = !(Pn.IndexOf("Default_") == -1);
+            // bl is true only for files the delete methods refuse to delete, and it gives the
+            // inner button the DeleteNull style. Folder names play no part in it.
+            bool bl = IsProtectedDefaultFile(Pn);
             if (i == 1)
             {
                 R.Click += RadioButton_Click_BkImg;
@@ -827,13 +827,15 @@
 
         /// <summary>
         /// With i = 1, unchecks the tile and restores the delete style and handler, or DeleteNull
-        /// for default paths. With i = 2, the else branch first unchecks the tile, then the lock
-        /// style replaces DeleteNull and a delete handler is removed.
+        /// for protected default files. With i = 2, the else branch first unchecks the tile, then
+        /// the lock style replaces DeleteNull and both delete handlers are detached, so a locked
+        /// tile can never delete its file.
         /// </summary>
         public void SetTileLockState(RadioButton R, int i)
         {
-            // Here "Default" is matched without the underscore, a broader test than in AddBackgroundTile.
-            bool bl = !(R.Tag.ToString().IndexOf("Default") == -1);
+            // The same test as in AddBackgroundTile and the delete methods, so a user file gets
+            // its delete button back when it is unlocked, whatever folder it is in.
+            bool bl = IsProtectedDefaultFile(R.Tag.ToString());
             Grid G = (Grid)R.Content;
             if (G is null || G.Children.Count <= 1)
                 return;
@@ -844,17 +846,15 @@
             {
                 R.IsChecked = false;
                 R1.Style = (Style)FindResource("RadioButton-LCD-LISTImageDelete");
+                // Detaching before attaching leaves exactly one subscription. Without it, repeated
+                // unlocks would stack handlers so one click runs the delete several times.
+                DetachDeleteHandlers(R1);
                 if (Path.GetExtension(R.Tag.ToString()).ToLower().Equals(".mp4"))
                 {
-                    // Removing before adding leaves exactly one subscription, because -= does
-                    // nothing when the handler is absent. Without it, repeated unlocks would stack
-                    // handlers so one click runs the delete several times.
-                    R1.Click -= RadioButton_Click_DeleteMp4;
                     R1.Click += RadioButton_Click_DeleteMp4;
                 }
                 else
                 {
-                    R1.Click -= RadioButton_Click_DeleteImg;
                     R1.Click += RadioButton_Click_DeleteImg;
                 }
             }
@@ -866,16 +866,9 @@
             if (i == 2)
             {
                 R1.Style = (Style)FindResource("RadioButton-LCD-LISTImageLock");
-                // BkInt comes from the most recent tile click handler, not from this tile's
-                // extension, and it decides which delete handler is removed.
-                if (BkInt == 1)
-                {
-                    R1.Click -= RadioButton_Click_DeleteImg;
-                }
-                if (BkInt == 2)
-                {
-                    R1.Click -= RadioButton_Click_DeleteMp4;
-                }
+                // BkInt describes the most recent tile click, which need not be this tile, so it
+                // is not consulted here.
+                DetachDeleteHandlers(R1);
             }
         }
 
@@ -920,9 +913,8 @@
             // 获取触发事件的 RadioButton
             var clickedRadioButton = sender as RadioButton;
             string s = clickedRadioButton.Tag.ToString();
-            // Only the file name is tested here, so "Default_" in a folder name does not protect a
-            // file, unlike the whole-path style test in AddBackgroundTile.
-            if (!(Path.GetFileName(s).StartsWith("Default_")))
+            // The tile styles use the same test, so a tile shown as deletable is deleted here.
+            if (!IsProtectedDefaultFile(s))
             {
                 imageFiles = new string[0];
                 UniformGrid_Img.Children.Clear();
@@ -937,7 +929,7 @@
             // 获取触发事件的 RadioButton
             var clickedRadioButton = sender as RadioButton;
             string s = clickedRadioButton.Tag.ToString();
-            if (!(Path.GetFileName(s).StartsWith("Default_")))
+            if (!IsProtectedDefaultFile(s))
             {
                 mp4Files = new string[0];
                 UniformGrid_Mp4.Children.Clear();
@@ -945,6 +937,26 @@
                 File.Delete(s);
                 FindPage_Mp4();
             }
+        }
+
+        /// <summary>
+        /// True for the default backgrounds, which must not be deleted. Only the file name counts:
+        /// "Default_01.mp4" is protected, while "clip.mp4" in a folder named "Default_Clips" is an
+        /// ordinary user file.
+        /// </summary>
+        private static bool IsProtectedDefaultFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith("Default_");
+        }
+
+        /// <summary>
+        /// Takes both delete handlers off a tile's inner button. Because -= does nothing when the
+        /// handler is absent, the caller need not know whether the tile is an image or a video.
+        /// </summary>
+        private void DetachDeleteHandlers(RadioButton deleteButton)
+        {
+            deleteButton.Click -= RadioButton_Click_DeleteImg;
+            deleteButton.Click -= RadioButton_Click_DeleteMp4;
         }
 
         public void Hook(int page, int api, long id)
